The scope model only describes its rules in prose. It says that a scope with no entity type fits any entity or can be global, that it groups permissions, and that it may or may not pass to child entities. Nothing in the type answers the question those rules exist for: does this scope, associated in this way, grant this permission? Each consumer has to combine the three values itself and can easily get the null or inheritance case wrong. We want the scope to answer that question directly, without changing its published data shape or how it is built today.

Alcance carries three values that only mean something together: TipoEntidad, Permisos and Heredable. The rule for combining them exists only as text. The description on TipoEntidad says that null allows association with any entity, or a global association with no concrete entity, and the one on Heredable says the scope can pass from an entity to its children. The properties themselves are plain getters and setters, so a consumer that wants a decision has to read those sentences and rebuild the condition by hand.

The easy mistake is in the null handling. Take a scope with TipoEntidad "Proyectos", Permisos containing "Leer" and Heredable false. A quick comparison of TipoEntidad with the associated type works for "Proyectos", but the same comparison on a scope whose TipoEntidad is null rejects "Proyectos", although the description says it fits any entity. The two nulls also mean different things: on the scope, null means no restriction, while on the association it means global. A scope restricted to "Proyectos" must therefore not accept a global association, and a check that treats either null as a wildcard would accept it.

I put the rule on the type that owns the three values, in three small steps. EsAsociableA settles the entity type, IncluyePermiso settles membership in Permisos, and ConcedePermiso joins both with Heredable. The first two stay public because they are useful alone: validating a new association needs the type rule but no permission. A helper elsewhere would work too, but it would keep the rule apart from the descriptions that define it, which is how the two drift.

They have to be methods and not computed properties. The program uses this class as the element type of OData query options, and the configuration creates instances of it, so an extra public property could probably surface in the model or the serialized output. Methods also take the arguments these questions need. The existing properties keep their names, types, required modifiers and Swagger attributes, so the seeder that copies Id, Nombre, TipoEntidad, Heredable, Descripcion and Permisos reads exactly what it reads today.

Inheritance needs a precise meaning. When a permission reaches a child through its parent, the association sits on the parent, so the type to compare is the parent's and not the child's. That is why the parameter is called tipoEntidadAsociada and its documentation says so. With the "Proyectos" scope above, ConcedePermiso("Leer", "Proyectos", false) gives true, while passing true for porHerencia gives false because Heredable is false; set Heredable to true and the second call gives true as well. Today neither call has an equivalent on the class. A global association has no parent entity to inherit from, so callers pass false for it, and I document that instead of quietly reinterpreting a contradictory combination.

Comparisons are exact, including case. Both == on strings and List<string>.Contains are ordinal, so "leer" does not match "Leer", and an empty Permisos grants nothing. I prefer that to a lenient match, since these strings are probably identifiers shared with stored associations, and loosening the match would widen what a scope grants. One limit to keep in mind is that these methods are meant for loaded instances; a database query provider probably cannot translate them inside a filter, so queries should go on using the properties.

Tests should pin the four combinations of null and non-null types in EsAsociableA, with special attention to a restricted scope and a null argument giving false and an unrestricted scope and a null argument giving true. They should also cover a mismatched type, a permission that differs only in case, an empty permission list, and porHerencia with Heredable both on and off. A check that the serialized form still carries only the existing properties would guard the reason for choosing methods.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Alcance.
     /// </summary>
+    /// <remarks>
+    /// Además de describir el alcance, la clase resuelve si una asociación concreta del mismo concede un permiso.
+    /// Los métodos de comprobación están pensados para instancias ya cargadas, no para filtros de consultas.
+    /// </remarks>
     [SwaggerSchema(Description = "Alcance.")]
     public class Alcance<TUsuario> where TUsuario : Usuario<TUsuario>
     {
@@ -29,16 +33,53 @@
         public string? TipoEntidad { get; set; }
 
         /// <summary>
+        /// Indica si el alcance se puede asociar a una entidad del tipo indicado.
+        /// </summary>
+        /// <param name="tipoEntidad">Tipo de la entidad, o nulo para una asociación global.</param>
+        /// <returns>Verdadero si el alcance no restringe el tipo de entidad o si el tipo coincide exactamente.</returns>
+        public bool EsAsociableA(string? tipoEntidad)
+        {
+            return TipoEntidad is null || TipoEntidad == tipoEntidad;
+        }
+
+        /// <summary>
         /// Permisos que agrupa el alcance.
         /// </summary>
         [SwaggerSchema(ReadOnly = true, Description = "Permisos que agrupa el alcance.")]
         public required List<string> Permisos { get; set; }
 
         /// <summary>
+        /// Indica si el alcance agrupa el permiso indicado.
+        /// </summary>
+        /// <param name="permiso">Permiso que se quiere comprobar.</param>
+        /// <returns>Verdadero si el permiso figura, con el mismo texto exacto, entre los permisos del alcance.</returns>
+        public bool IncluyePermiso(string permiso)
+        {
+            return Permisos.Contains(permiso);
+        }
+
+        /// <summary>
         /// Indica si el alcance puede heredarse de una entidad a sus entidades hijas.
         /// </summary>
         [SwaggerSchema(ReadOnly = true, Description = "Indica si el alcance puede heredarse de una entidad a sus entidades hijas.")]
         public bool Heredable { get; set; }
+
+        /// <summary>
+        /// Indica si una asociación del alcance concede el permiso indicado, directamente o por herencia.
+        /// </summary>
+        /// <param name="permiso">Permiso que se quiere comprobar.</param>
+        /// <param name="tipoEntidadAsociada">Tipo de la entidad a la que está asociado el alcance (la entidad padre si hay herencia), o nulo si la asociación es global.</param>
+        /// <param name="porHerencia">Verdadero si el permiso se comprueba sobre una entidad hija de la entidad asociada. Una asociación global no se hereda, por lo que se indica falso.</param>
+        /// <returns>Verdadero si la asociación concede el permiso.</returns>
+        public bool ConcedePermiso(string permiso, string? tipoEntidadAsociada, bool porHerencia)
+        {
+            if (porHerencia && !Heredable)
+            {
+                return false;
+            }
+
+            return EsAsociableA(tipoEntidadAsociada) && IncluyePermiso(permiso);
+        }
 
         /// <summary>
         /// Descripción del alcance.
